The offline-mode-not-available header always shows whatever icon its layout puts on the header button. No caller can change it, and the file's own header comment admits this. Screens that reuse the header for a different action, such as retry, settings or dismiss, cannot show a matching icon.

The header should let the hosting activity set the button icon from a drawable resource or from a drawable instance, and go back to the layout's own icon later. A chosen icon must stay in place if the header's setup runs again. Existing users that never touch the icon must see no difference.

Today `Setup` inflates `header_offline_mode_not_available` into the header and looks up the `ImageButton` with id `header_button`. It wires that button's `Click` to `HeaderButton_Click` and never touches the button again. The only image the class sets is the side `image`, forced to `Resource.Drawable.save`. The button keeps whatever `src` the layout declares. The `button` reference is also a local of `Setup`, so nothing outside that method can reach the button through the header. A caller wanting a different icon would have to dig through `FindViewById` with the inner id itself. That couples the activity to the header's layout, and any icon set that way is lost or fought over if `Setup` runs again.

I want the header to own the icon choice. It should remember what the caller asked for and apply it whenever the button exists. I will keep the button in a field, `headerButton`, and hold the requested icon in two fields: `buttonIconResource` for a resource id and `buttonIconDrawable` for a ready drawable. A fourth field, `layoutButtonIcon`, keeps the drawable the layout originally gave the button, so a reset can restore it exactly. A single private `ApplyButtonIcon` decides what to show. A set drawable wins, then a non-zero resource id, and otherwise the stored layout icon. `Setup` and every public setter call it, so the rule lives in one place.

The public surface is two `SetButtonIcon` overloads, one taking an `int` resource id and one taking a `Drawable`, plus `ResetButtonIcon`. Each setter clears the other kind of request before storing its own. That way the most recent call always decides, and a stale drawable cannot override a newly chosen resource. I considered a single settable property instead. Two kinds of source do not fit one property cleanly, though, and the setter style matches `SetImageResource` and `SetImageDrawable`, which callers of an image button already know. Resource id 0 and a null drawable both fall through to the layout icon, because 0 is never a valid resource id. The XML docs say so, making them a documented way to reset as well as `ResetButtonIcon`.

The subtle part is capturing the layout icon. `Setup` is probably invoked from the base `TextHeader` constructor. The existing comment about unsubscribing also shows it can run more than once. If `Setup` always stored `button.Drawable` as the layout icon, a second run after a custom icon had been applied would record the custom icon as the "layout" one. A later reset would then restore the wrong image. So `Setup` captures `button.Drawable` only while `buttonIconResource` is 0 and `buttonIconDrawable` is null. In that state the button can only be showing the layout icon. `Setup` then calls `ApplyButtonIcon`, so a custom icon chosen earlier is reapplied rather than lost.

`ApplyButtonIcon` returns early when `headerButton` is still null. This is not a general null guard. It lets a setter run before the view is built. The stored choice is then picked up by the `ApplyButtonIcon` call at the end of `Setup`. The new fields carry no initializers. In C#, initializers would run before the base constructor anyway, so a `Setup` triggered from there would see their values.

Here is one example. An activity calls `SetButtonIcon(Resource.Drawable.save)` on the header it finds through `Resource.Id.offlineNotAvailableHeader`. With the current lines there is no such call, and the button keeps the layout `src`. With the new lines, `buttonIconDrawable` is null and `buttonIconResource` holds the save id, so `ApplyButtonIcon` calls `SetImageResource` with it. If `Setup` then runs a second time, the capture condition is false, `layoutButtonIcon` still holds the original image, and the save icon is applied again. A following `ResetButtonIcon` clears both requests and calls `SetImageDrawable(layoutButtonIcon)`, so the button shows its layout icon again.

A second example is a header whose caller never sets an icon. `Setup` captures the button's current drawable and then applies it straight back, because both requests are empty. The button shows exactly what it shows today. `ClickAction`, the tap wiring, the bold text and the 52 px side image are untouched, so the existing lookup in the offline list activity compiles and behaves as before.

Outside the class body, the file needs `using Android.Graphics.Drawables;` for the `Drawable` type. The top-of-file comment currently says there is no method to change the button icon. That sentence becomes false, so I rewrite it to describe the new setters and the reset. A caller passing one `Drawable` instance to several headers shares its state across them, as with any Android view. Handling that stays the caller's job and needs no special code here.

A test should pin down several behaviours. A resource icon set before and after `Setup` ends up on the button. A drawable set after a resource replaces it, and the reverse holds too. `ResetButtonIcon`, `SetButtonIcon(0)` and `SetButtonIcon(null)` all restore the layout drawable. Most importantly, calling `Setup` twice with a custom icon active must neither drop that icon nor overwrite the remembered layout icon.

@@ -1,13 +1,15 @@
 /*
  * Builds a header telling the user that offline mode is not available. It follows the same flow as
  * the offline-mode header: Setup inflates its own layout into this view, bolds the text, sizes the
- * icon and forwards button taps to ClickAction. There is no method to change the button icon, so
- * the button keeps the icon its layout gives it.
+ * icon and forwards button taps to ClickAction. The button starts with the icon its layout gives
+ * it; SetButtonIcon replaces it with a resource or drawable that is reapplied by a repeated Setup,
+ * and ResetButtonIcon returns to the layout icon.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -47,6 +49,11 @@
         /// </summary>
         public Action ClickAction { get; set; }
 
+        private ImageButton headerButton;
+        private Drawable layoutButtonIcon;
+        private Drawable buttonIconDrawable;
+        private int buttonIconResource;
+
         protected override void Setup()
         {
             // Inflation attaches the layout under this header and returns the header itself. The
@@ -70,6 +77,13 @@
             // callback twice.
             button.Click -= HeaderButton_Click;
             button.Click += HeaderButton_Click;
+
+            // The layout icon is remembered only while no custom icon is requested, so a repeated
+            // Setup does not mistake a custom icon for the layout one.
+            headerButton = button;
+            if (buttonIconResource == 0 && buttonIconDrawable == null)
+                layoutButtonIcon = button.Drawable;
+            ApplyButtonIcon();
         }
 
         /// <summary>
@@ -77,5 +91,48 @@
         /// </summary>
         private void HeaderButton_Click(object sender, EventArgs e) =>
             ClickAction?.Invoke();
+
+        /// <summary>
+        /// Shows the given drawable resource on the header button; 0 restores the layout icon.
+        /// </summary>
+        public void SetButtonIcon(int resId)
+        {
+            buttonIconDrawable = null;
+            buttonIconResource = resId;
+            ApplyButtonIcon();
+        }
+
+        /// <summary>
+        /// Shows the given drawable on the header button; null restores the layout icon.
+        /// </summary>
+        public void SetButtonIcon(Drawable drawable)
+        {
+            buttonIconResource = 0;
+            buttonIconDrawable = drawable;
+            ApplyButtonIcon();
+        }
+
+        /// <summary>
+        /// Restores the icon the layout gives the header button.
+        /// </summary>
+        public void ResetButtonIcon()
+        {
+            buttonIconResource = 0;
+            buttonIconDrawable = null;
+            ApplyButtonIcon();
+        }
+
+        private void ApplyButtonIcon()
+        {
+            // Before Setup has run the choice is only stored; Setup applies it.
+            if (headerButton == null)
+                return;
+            if (buttonIconDrawable != null)
+                headerButton.SetImageDrawable(buttonIconDrawable);
+            else if (buttonIconResource != 0)
+                headerButton.SetImageResource(buttonIconResource);
+            else
+                headerButton.SetImageDrawable(layoutButtonIcon);
+        }
     }
 }
